A folder given with a separator at its end should be masked exactly like the same folder without one. Today "/opt/jeux/RennoNo/" turns "/opt/jeux/RennoNo/logs/a.txt" into "<dossier du jeu>logs/a.txt", and misses the folder when it is named alone. The user profile path has the same weakness, and a profile that is a bare root gets every matching slash or drive prefix in the text replaced, which makes reports unreadable. A root profile should be ignored. Names that merely begin with the folder, and the minimum folder length, should follow what the bare spelling gets today.

MasquerJeuEtProfil searches for the game folder and the profile path exactly as it receives them. It passes dossierDuJeu to Replace with OrdinalIgnoreCase, then does the same with the result of GetFolderPath. Case is therefore forgiven, but a separator at the end is part of what is searched for. That makes the result depend on how the folder happens to be spelled, although both spellings name the same place.

With dossierDuJeu set to "/opt/jeux/RennoNo/" and the text "/opt/jeux/RennoNo/logs/a.txt", the literal consumes the slash and the game-folder step gives "<dossier du jeu>logs/a.txt". The label runs into the next name. A message that ends in "/opt/jeux/RennoNo" does not contain the longer literal at all, so this step leaves it alone. Without the final slash in the folder, the same inputs give "<dossier du jeu>/logs/a.txt" and "<dossier du jeu>". The existing test pins only that bare spelling, and LauncherContext assigns the announced root to DossierDuJeuChoisi as it comes, so either spelling can probably reach this code.

The profile has a sharper version of the same problem, because its only condition is a length above zero. If the platform reports "/" as the profile, which can happen for an account whose home is the root, every slash is a match. The text "erreur dans /var/log/a.txt" then leaves this method as "erreur dans [masqué]var[masqué]log[masqué]a.txt". The game folder has a floor of more than three characters for precisely this kind of accident, and the profile has nothing comparable.

I want one small helper, LitteralDuDossier, that turns a folder into the literal to search for, and I want both replacements to use it. It drops every trailing slash or backslash and returns null when nothing usable is left. Trimming at the property setter would be shorter, but RedactPaths also takes a folder straight from its caller, and the profile never goes through that property. Path.TrimEndingDirectorySeparator is tempting too, but it removes a single separator and only those the current platform recognises, so a Windows path handled elsewhere would keep its backslash.

Trimming creates its own trap with roots. "/" becomes an empty string, which Replace rejects with an ArgumentException, and "C:\" becomes "C:", which would match the start of every path on that drive. The helper therefore refuses an empty literal and a two-character literal whose second character is a colon. I prefer that to applying the game folder's floor to the profile, since a short but real home such as "/u" is replaced today and should stay so. I also limit the colon test to two characters, so a longer folder name that ends in a colon is still searched for.

The floor for the game folder stays at more than three characters, but it now measures the trimmed literal. That has one visible consequence: "/ab/" has four characters and is replaced today, whereas its literal "/ab" has three and will be skipped, just as "/ab" already is. Measuring the raw value instead would let a root written with extra separators pass the floor and would keep the two spellings different, which is what I am trying to end.

Another consequence is that "/opt/jeux/RennoNo/" starts to match inside "/opt/jeux/RennoNo-old/a.txt" and gives "<dossier du jeu>-old/a.txt". The bare spelling already does this, because the replacement looks for a plain substring. Deciding where a folder name ends inside free text is a separate question, with spaces and full stops being ambiguous, so I leave that rule as it is. The order also stays: game folder first, then profile, for the reason the comment in the profile block gives.

Tests should run the existing "/opt/jeux/RennoNo" case with one and with several trailing separators and expect the same "<dossier du jeu>/logs/a.txt", then check a text that names the folder alone. A backslash version and a folder of "/" or "C:\" are worth adding, the latter expecting no game-folder label from the literal step. The root profile is harder to pin down because it comes from the environment, so that case probably needs a process with its home set accordingly.

@@ -1,6 +1,7 @@
 /*
  * Masks personal paths and identifying tokens in text before it is written. RedactPaths first
- * replaces the literal game folder and the user profile path, ignoring case, then runs a fixed
+ * replaces the literal game folder and the user profile path, ignoring case and any separators
+ * at the end of either folder (a bare root is never searched for), then runs a fixed
  * chain of regular expressions, each applied to the output of the one before, so earlier
  * replacements decide what later patterns can still match. Redact takes the game folder from a
  * static field that any thread may set. If any pattern exceeds its time limit, the whole text
@@ -34,6 +35,12 @@
     /// even with no digit.
     /// </summary>
     private const int Longueur_hachage = 43;
+
+    /// <summary>
+    /// Separators dropped from the end of a folder before it is searched for, whatever the platform.
+    /// </summary>
+    private static readonly char[] Separateurs_finaux = { '\\', '/' };
+
     /// <summary>
     /// Backing field for DossierDuJeuChoisi; while it is null, Redact skips the literal game-folder
     /// replacement.
@@ -156,21 +163,18 @@
     private static string MasquerJeuEtProfil(string texte, string? dossierDuJeu)
     {
         // Le dossier du jeu d'abord : il surmonte les jetons communs du poste.
-        string resultat;
-
-        // A folder of three characters or fewer, such as the drive root C:\, is not replaced, so a
-        // short prefix cannot mask unrelated text.
-        if (string.IsNullOrEmpty(dossierDuJeu) is false && dossierDuJeu.Length > 3)
-        {
-            resultat = dossierDuJeu;
+        // A folder of three characters or fewer, not counting separators at its end, is not
+        // replaced, so a short prefix cannot mask unrelated text.
+        if (LitteralDuDossier(dossierDuJeu) is { Length: > 3 } jeu)
+        {
             texte = texte.Replace(
-                resultat,
+                jeu,
                 GameFolderPlaceholder,
                 StringComparison.OrdinalIgnoreCase);
         }
 
         // Profil de l'utilisateur après les préfixes prioritaires.
-        if (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) is { Length: > 0 } profil)
+        if (LitteralDuDossier(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) is { } profil)
         {
             // This runs after the game folder on purpose: when the game folder lies under the
             // profile, replacing the profile first would break the longer literal. Only the
@@ -180,6 +184,24 @@
         }
 
         return texte;
+    }
+
+    /// <summary>
+    /// Donne le texte à chercher pour un dossier, sans ses séparateurs finaux, ou null si le
+    /// dossier est vide ou n'est qu'une racine.
+    /// </summary>
+    private static string? LitteralDuDossier(string? dossier)
+    {
+        if (string.IsNullOrEmpty(dossier))
+        {
+            return null;
+        }
+
+        var litteral = dossier.TrimEnd(Separateurs_finaux);
+        // "/" trims to nothing and "C:\" to "C:". Neither names a folder of its own, and searching
+        // for one would hit every path of the system or of the drive.
+        var racine = litteral.Length is 0 || (litteral.Length is 2 && litteral[1] is ':');
+        return racine ? null : litteral;
     }
 
     private static string Evaluateur(Match masque)
